The range decoder can only produce bits through an adaptive probability model. Formats built on this coder also store fields whose bits are equally likely and use no model at all, and those bits split the range exactly in half. A caller today has to fake them with a freshly reset model. That adapts after every bit and splits the range at a slightly different point, so it can decode the wrong bit. The decoder should be able to read a run of such equiprobable bits directly, most significant first, into an unsigned value.

The decoder's state lives in RangeDecoder, but all of the arithmetic is in BitModel.DecodeBit. It computes newBound as (range >> 11) * Prob and compares code against it. Depending on the outcome, it either shrinks range to newBound or subtracts newBound from both range and code. It then nudges Prob by a thirty-second toward the decoded bit. If range has dropped below kTopValue (2^24), it shifts one byte from inputStream into code and shifts range left by 8. BitTreeDecoder only composes those calls. Every bit the program can decode today goes through a probability model.

Range-coded formats also carry bits that have no model behind them. They are usually wide fields whose bits are close to uniform, where spending a model on every bit would gain nothing. An encoder writes such a bit by halving range and keeping either the lower or the upper half. So the decoder has to halve range the same way: after range >>= 1, code >= range means a 1 and code is reduced by range, otherwise a 0. Nothing in the class does this.

The nearest thing a caller can try is a BitModel that has just been Reset, which sets Prob to 1024. That is not the same split. Take range 0xFFFFFFFF. The model's bound is (0xFFFFFFFF >> 11) * 1024, which is 0x1FFFFF * 1024 = 0x7FFFFC00, while the true half is 0x7FFFFFFF. For a code of 0x7FFFFE00, the model says 1 because the code is at or above 0x7FFFFC00, but a direct bit says 0 because the code is below 0x7FFFFFFF. On top of that, the model moves to 992 or 1056 after the first bit. To keep the probability at half, the caller would have to reset it before every bit. The workaround is both awkward and wrong in the low bits of the bound.

So RangeDecoder gets a method that decodes a given number of direct bits and returns them as a uint, most significant first. It is the natural owner, because a direct bit reads and writes only range, code and inputStream, which are all RangeDecoder's own fields, and it needs no probability. Putting it on BitModel or on BitTreeDecoder would mean passing a model or a tree around for nothing.

A direct bit has to renormalize exactly as a modelled bit does, with the same threshold, the same one-byte shift into code and the same eight-bit shift of range. Today that step is written out twice inside DecodeBit, once per branch, against the constant kTopValue that BitModel owns. Writing it a third time in RangeDecoder would leave three copies that must never drift apart. I would rather give RangeDecoder a single Normalize method and have both branches of DecodeBit call it. The threshold constant then moves to RangeDecoder, because it describes the decoder's state, not a probability. BitModel no longer uses kTopValue, so its copy goes. The constants that describe the probability, kNumBitModelTotalBits, kBitModelTotal and kNumMoveBits, stay where they are.

Behaviour of DecodeBit stays the same. The call runs at the same point in each branch, after range, code and Prob have been updated, and it runs the same comparison and the same two assignments on the same object. RangeDecoder is a class, so the changes made inside Normalize are the ones the caller sees. The tests that check inputStream.Position after a bit, and that range is at least 1 << 24 afterwards, are unaffected.

I write the direct-bit loop in the file's existing style rather than the branch-free form some decoders use, where a sign bit is extracted from code - range and used as a mask. The explicit comparison is the same decision, and it reads like DecodeBit's own if/else. For each bit the method halves range, compares, possibly subtracts, shifts the bit into result, and then normalizes.

Here is a worked example. A decoder built from the bytes 00 80 00 00 00 has code 0x80000000, because the first byte is shifted out of the uint by the fifth read, and it has range 0xFFFFFFFF. Asking for two direct bits halves range to 0x7FFFFFFF. The code is at least that, so code becomes 1 and the first bit is 1. The second bit halves range to 0x3FFFFFFF, and code 1 is below it, so the bit is 0. The result is binary 10, which is 2, and since range stays far above 2^24 no byte is read, so inputStream.Position stays at 5. With all-zero input bytes, every direct bit is 0.

Normalization after a direct bit never needs more than one byte. Range is at least 2^24 before the halving, so it is at least 2^23 after it, and shifting left by 8 brings it to at least 2^31. Because Normalize uses a plain if rather than a loop, it behaves exactly as the code it replaces.

For edge cases, a count of zero or less skips the loop, returns 0 and consumes no input. More than 32 bits does not fit in a uint. The earlier bits shift out of result while still being consumed from the stream, and I document that only the last 32 survive instead of inventing an exception the file has no precedent for. Reading past the end of the stream behaves as it does for modelled bits: ReadByte returns -1 and the cast to byte turns it into 0xFF. I keep that unchanged, since altering it would change what existing callers decode.

Both doc comments need mending. BitModel's summary says the model pulls in a byte, which becomes the decoder's job, and it should point readers to the unmodelled alternative. RangeDecoder's summary describes it purely as passive state that BitModel manipulates. That stops being true once it renormalizes and decodes bits itself.

Nothing that callers use today changes shape. The constructor, the three public fields and every BitTreeDecoder method keep their signatures. Object initializers that set range and code on a fresh decoder still compile, because the moved constant is private and the fields are untouched.

A test should pin down the example above: code 0x80000000 and range 0xFFFFFFFF give 2 for two bits, with the position still at 5. It should also cover the divergence case, where code 0x7FFFFE00 gives 0 as a direct bit while a reset BitModel gives 1. A third case should take range just above 2^24, so that a single direct bit triggers exactly one byte read. Finally, a zero-bit call should return 0 and leave range, code and position unchanged.

@@ -3,15 +3,16 @@
 /// <summary>
 /// Decodes bits from a range-coded stream using adaptive 11-bit probabilities, and builds multi-bit
 /// symbols from binary trees of those models. Each bit splits the decoder's range by the model's
-/// probability, updates that probability toward the decoded bit, and pulls in a byte once range
-/// falls below 2^24. Prob starts at zero until Reset or InitProbabilities sets it to half.
+/// probability, updates that probability toward the decoded bit, and then lets the decoder pull in
+/// a byte once range falls below 2^24. Prob starts at zero until Reset or InitProbabilities sets it
+/// to half. Bits that carry no model are read with RangeDecoder.DecodeDirectBits instead, because
+/// even a model at half probability splits range slightly off centre and adapts after each bit.
 /// </summary>
 internal struct BitModel
 {
     const int kNumBitModelTotalBits = 11;
     const uint kBitModelTotal = (1 << kNumBitModelTotalBits);
     const int kNumMoveBits = 5;
-    const uint kTopValue = (1u << 24);
 
     uint Prob;
 
@@ -24,11 +25,7 @@
             rangeDecoder.range = newBound;
             // Moves Prob 1/32 toward 2048, for example 1024 becomes 1056.
             Prob += (kBitModelTotal - Prob) >> kNumMoveBits;
-            if (rangeDecoder.range < kTopValue)
-            {
-                rangeDecoder.code = (rangeDecoder.code << 8) | (byte)rangeDecoder.inputStream.ReadByte();
-                rangeDecoder.range <<= 8;
-            }
+            rangeDecoder.Normalize();
             return 0;
         }
         else
@@ -37,11 +34,7 @@
             rangeDecoder.code -= newBound;
             // For example, 1024 becomes 992.
             Prob -= Prob >> kNumMoveBits;
-            if (rangeDecoder.range < kTopValue)
-            {
-                rangeDecoder.code = (rangeDecoder.code << 8) | (byte)rangeDecoder.inputStream.ReadByte();
-                rangeDecoder.range <<= 8;
-            }
+            rangeDecoder.Normalize();
             return 1;
         }
     }
@@ -111,13 +104,17 @@
 /// <summary>
 /// The decoder's state that BitModel reads and writes: the current range, the code read so far
 /// and the stream that further bytes are pulled from. A class, so that each bit's changes reach
-/// the next.
+/// the next. It also owns the step that refills range after each bit, and it decodes direct bits,
+/// which split range exactly in half and adapt nothing.
 /// </summary>
 internal class RangeDecoder
 {
     public uint range;
     public uint code;
     public Stream inputStream;
+
+    // Once range falls below this, a byte is shifted into code and range grows by 2^8.
+    const uint kTopValue = (1u << 24);
 
     /// <summary>
     /// Range starts full, and code is made from the stream's first five bytes, each shifted in
@@ -130,4 +127,45 @@
         for (int i = 0; i < 5; i++)
             code = (code << 8) | (byte)inputStream.ReadByte();
     }
+
+    /// <summary>
+    /// Shifts one byte from the stream into code and grows range by 2^8 once range has fallen
+    /// below 2^24. Modelled and direct bits both call this after each split, so the threshold
+    /// and the refill are the same for every bit.
+    /// </summary>
+    public void Normalize()
+    {
+        if (range < kTopValue)
+        {
+            code = (code << 8) | (byte)inputStream.ReadByte();
+            range <<= 8;
+        }
+    }
+
+    /// <summary>
+    /// Decodes numTotalBits bits that each have an even chance of being 0 or 1, most significant
+    /// bit first, without any BitModel. Range is halved for each bit, so unlike a model at half
+    /// probability the split is exact and nothing adapts. For example, with code 0x80000000 and
+    /// range 0xFFFFFFFF, two bits give 1 then 0, which is 2. A count of zero or less returns 0
+    /// and reads nothing; beyond 32 bits, only the last 32 remain in the result.
+    /// </summary>
+    public uint DecodeDirectBits(int numTotalBits)
+    {
+        uint result = 0;
+        for (int i = numTotalBits; i > 0; i--)
+        {
+            // Range is at least 2^24 here, so after halving it is at least 2^23 and a single
+            // byte in Normalize brings it back above 2^24.
+            range >>= 1;
+            uint bit = 0;
+            if (code >= range)
+            {
+                code -= range;
+                bit = 1;
+            }
+            result = (result << 1) | bit;
+            Normalize();
+        }
+        return result;
+    }
 }
